When a VSS backup copy fails, the steps that close the file out are written twice: once for a missing backup file and once for an empty one. Those steps should exist only once so the two cases cannot drift apart. Counts, statuses, error details and log lines must stay as they are.

A copy can fail in two ways here: VssBackupFile does not exist, or it exists with a length of zero. Both mean the same thing, and the comment above the size test says so, yet each has its own branch that writes the [Failed] log line, bumps the error count, sets BackupStatus to RBS_PREPARED, counts the file as not prepared and sets PrepFinished. The cause is the nesting: the size can only be read once the file is known to exist, so the empty case sits inside the existence check and the missing case hangs off its else. Anyone changing the error number or text for a failed copy has to remember both.

I want one question answered once per entry: did the copy succeed? A local copySucceeded starts false before the existence check and turns true only where the length is greater than zero, next to the done count. The failure handling then follows the existence check and runs whenever the flag is still false. A private helper called from both branches would also remove the repetition, but it would leave two places deciding that a copy has failed, and it would take more code for something only this loop needs. The comment about status 4 and error 528 moves to the single remaining failure block, where it covers both cases.

Take a backup file of zero bytes. Today it passes File.Exists, logs a size of 0, fails tempSize > 0 and goes through the inner failure branch, so the error count rises by one and the file gets error 528. With the flag, it logs the same size, leaves copySucceeded false and reaches the shared block with the same result. A file of 10 bytes logs success and raises only the done count, before and after. A missing file logs no size and is closed out as failed either way.

The order of log lines and counter updates holds in all three cases. A test should pin down one missing, one empty and one non-empty backup file in a single batch, expecting one done, two errors and two not prepared, with PrepFinished set by this method only on the two failures.

@@ -295,6 +295,7 @@
                     DecrementVssFileProcessCount();
                     clsLog.WriteLog("[UpdateVssOpenFileList]: cFileItem.VssBackupFile = " + cfileitem.VssBackupFile.ToString(), 3, 2);
                     clsLog.WriteLog("[UpdateVssOpenFileList]: cFileItem.VssOriginalFilename = " + cfileitem.VssOriginalFilename.ToString(), 3, 2);
+                    bool copySucceeded = false;
                     if (File.Exists(cfileitem.VssBackupFile))
                     {
                         long tempSize = new FileInfo(cfileitem.VssBackupFile).Length;
@@ -305,25 +306,16 @@
                         {
                             clsLog.WriteLog("[UpdateVssOpenFileList]-[Success]: cFileItem.VssBackupFile = " + cfileitem.VssBackupFile.ToString() + " [Success]", 3, 2);
                             IncrementVssFileCopyDoneCount();
+                            copySucceeded = true;
                         }
-                        else
-                        {
-                            clsLog.WriteLog("[UpdateVssOpenFileList]-[Failed]: cFileItem.VssBackupFile = " + cfileitem.VssBackupFile.ToString() + " [Failed]", 3, 2);
-                            IncrementVssFileCopyErrorCount();
-                            // A failed file is closed out with status RBS_PREPARED (4), a
-                            // not-prepared count, PrepFinished set and error 528, so
-                            // VSSOpenFilesList no longer returns it.
-                            cfileitem.BackupStatus = constants.RBS_PREPARED;
-                            IncrementFilesNotPrepared();
-                            cfileitem.PrepFinished = true;
-                            cfileitem.ErrorNumber = 528;
-                            cfileitem.ErrorString = "VSS Open File Backup Failed";
-                        }
-                    }
-                    else
+                    }
+                    if (!copySucceeded)
                     {
                         clsLog.WriteLog("[UpdateVssOpenFileList]-[Failed]: cFileItem.VssBackupFile = " + cfileitem.VssBackupFile.ToString() + " [Failed]", 3, 2);
                         IncrementVssFileCopyErrorCount();
+                        // A failed file is closed out with status RBS_PREPARED (4), a
+                        // not-prepared count, PrepFinished set and error 528, so
+                        // VSSOpenFilesList no longer returns it.
                         cfileitem.BackupStatus = constants.RBS_PREPARED;
                         IncrementFilesNotPrepared();
                         cfileitem.PrepFinished = true;
